A hang on macOS often has to be judged against what the machine was doing just before: going to sleep, waking, powering off, or losing its network. Today these events are only ordinary lines in the main log, so in a busy session they can be pushed out before the hang log is written, and nothing relates them to the moment of the hang.

The hang log should have its own section listing the most recent of these events, with their time and distance from the hang, or saying there were none. They must still appear in the ordinary log, and memory use must stay bounded.

The three power handlers and NetworkAvailabilityChanged each do one thing: they pass a short text to Log.WriteLine. After that the class itself remembers nothing about the event. Whether "System did wake" reaches the hang log depends entirely on whether that line is still in the log tail when the hang is written out.

The main tail is created as new Tail("Main", 1000), so it presumably holds the last 1000 lines. Every other message in the application probably competes for that space. A client that starts syncing several accounts after a wake can plausibly write that many lines quickly, and the wake line is then the oldest and the first to go. The events that best explain a hang are therefore the ones most easily lost, exactly when the log is busiest.

Even when the line survives, it has to be picked out of a long dump and compared by hand with the time of the hang. The header lines around "CPU Time" describe the process: handles, memory, processor time. None of them describes the state of the machine. A hang seconds after a wake is a very different finding from one in the middle of a quiet afternoon, so I want that relation stated near the top, ahead of the tails.

One option is simply a longer main tail. That makes the loss rarer but not impossible, inflates every hang log, and still leaves the comparison to the reader. Another is a separate Tail entry in the tails dictionary for these events. That would keep them apart, but a tail holds plain text lines, and I want the time as a value so that I can compute the distance. A small queue of time and text pairs, owned by HangManager, fits better and needs nothing from other classes.

All four handlers go through one method, RecordSystemEvent, which writes the same text to Log.WriteLine as before and then stores it. The wording of the ordinary log lines does not change, so anyone searching for them still finds them. The queue holds at most 50 entries. When it is full, the oldest is dropped before the new one goes in, so a fifty-first event pushes out the first. A network connection that keeps flapping can still displace an older sleep event that way, but only by other events of the same kind of interest, and not by ordinary log traffic.

Threads matter here. The power notifications probably arrive on the main thread, while network changes may well come from another, and the hang log is written while the main thread is stuck. The queue therefore has its own lock. It is held only for the enqueue and for copying to an array, never while writing to the log or to the file, so a slow disk cannot block a handler. Taking the time inside the lock also keeps the entries in the order of their stamps, as long as the system clock is not set back. Both the queue and its lock are created beside tailsLock in the constructor, ahead of the main tail, so that they exist before any handler can be registered.

I store the times in UTC and convert the hang's timestamp to UTC before subtracting. A laptop can sleep across a daylight saving change, and subtracting local times would then be an hour off. The printed time is local, which is what someone comparing it with the user's account of the day needs.

Take a wake at 09:00:00 and a hang at 09:00:12 on the same day, with more than 1000 log lines in between. Under the present code the hang log probably has no trace of the wake. With the new section it has a line giving the date and 09:00:00, then "(12 s before hang) System did wake". If no event has occurred since the start, the section reads "None recorded", so an empty history cannot be mistaken for a missing one.

A network change can slip in between the moment the hang is stamped and the moment the section is written. Its distance comes out negative, so I print the absolute value with the word "after" instead of "before". I prefer that to filtering it out, because a connection that drops during the hang is still useful to know about. The section depends on the hang timestamp, which is macOS state, so the body of WriteSystemEvents is compiled only there. Recording also happens elsewhere, because network changes are handled on every platform, and the cost is at most 50 short strings.

The program creates the manager with new HangManager(true, true) and later calls Terminate, and neither needs to change. A test should pin down that fifty-one events leave the latest fifty in order, that an event twelve seconds earlier is reported as "12 s before hang", that a later one says "after", and that an empty history prints "None recorded". Anything that parses hang logs by position would notice the extra section after the CPU time, and whether such a reader exists still has to be checked.

@@ -18,6 +18,9 @@
 		private readonly HangDetector detector;
 		private readonly Dictionary<string, Tail> tails;
 		private readonly object tailsLock;
+		private const int MaxSystemEvents = 50;
+		private readonly Queue<(DateTime Time, string Text)> systemEvents;
+		private readonly object systemEventsLock;
 		private readonly bool throwWhenDone;
 
 # if MACOS
@@ -31,6 +34,8 @@
 			this.throwWhenDone = throwWhenDone;
 			tails = new Dictionary<string, Tail>();
 			tailsLock = new object();
+			systemEvents = new Queue<(DateTime Time, string Text)>();
+			systemEventsLock = new object();
 
 			var tail = new Tail("Main", 1000);
 			tails.Add("MainLog", tail);
@@ -141,6 +146,7 @@
 				hangLog.WriteLine($"Handles: {Integration.Sum(handles)} [{string.Join(", ", handles.Select(pair => $"{pair.Key}:{pair.Value}"))}]");
 				hangLog.WriteLine($"Memory: {process.PrivateMemorySize64}");
 				hangLog.WriteLine($"CPU Time: {process.PrivilegedProcessorTime}");
+				WriteSystemEvents(hangLog);
 
 				Dictionary<string, Tail> _tails;
 				lock (tailsLock)
@@ -193,9 +199,50 @@
 # endif
 		}
 
+		private void RecordSystemEvent(string text)
+		{
+			Log.WriteLine(text);
+			lock (systemEventsLock)
+			{
+				// Keep only the most recent events, the network can change state very often
+				if (systemEvents.Count >= MaxSystemEvents)
+				{
+					systemEvents.Dequeue();
+				}
+				systemEvents.Enqueue((DateTime.UtcNow, text));
+			}
+		}
+
+		private void WriteSystemEvents(TextWriter writer)
+		{
+# if MACOS
+			(DateTime Time, string Text)[] events;
+			lock (systemEventsLock)
+			{
+				events = systemEvents.ToArray();
+			}
+
+			writer.WriteLine();
+			writer.WriteLine("---- System events -------------------------");
+			if (events.Length == 0)
+			{
+				writer.WriteLine("None recorded");
+			}
+
+			var hangTime = timestamp.ToUniversalTime();
+			foreach (var (time, text) in events)
+			{
+				// An event can still arrive between the detection of the hang and this point
+				var distance = hangTime - time;
+				var relation = distance < TimeSpan.Zero ? "after" : "before";
+				writer.WriteLine($"{time.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss")} ({distance.Duration().TotalSeconds:F0} s {relation} hang) {text}");
+			}
+# endif
+		}
+
 		private void NetworkAvailabilityChanged(object sender, Accounts.OnlineStatusEventArgs e)
 		{
-			Log.WriteLine($"NetworkAvailabilityChanged: {e.Online}");
+			RecordSystemEvent($"NetworkAvailabilityChanged: {e.Online}");
 		}
 
 # if MACOS
@@ -225,17 +272,17 @@
 
 		private void DidWake(object sender, Foundation.NSNotificationEventArgs e)
 		{
-			Log.WriteLine("System did wake");
+			RecordSystemEvent("System did wake");
 		}
 
 		private void WillSleep(object sender, Foundation.NSNotificationEventArgs e)
 		{
-			Log.WriteLine("System will sleep");
+			RecordSystemEvent("System will sleep");
 		}
 
 		private void WillPowerOff(object sender, Foundation.NSNotificationEventArgs e)
 		{
-			Log.WriteLine("System will power off");
+			RecordSystemEvent("System will power off");
 		}
 # endif
 	}
